In the end-of-respins popup, the super look of the rs_text panel is one-way and fragile. Once the panel is in super, switching super off does nothing, and updating whether the denomination is enabled silently replaces the super look with the ordinary one. The result therefore depends on call order.

Super should take precedence for as long as it is on. Denomination updates made meanwhile should be remembered and shown once super is switched off, with the default look if none was ever set. Switching super off when it was never on must still change nothing.

The rs_text panel has three looks, each reached by posting a named event to `_denominationText`: "default", "bet_up" and "super". Two public methods choose between them, and neither knows about the other. `SetDenominationEnabled` always posts "default" or "bet_up", depending on its argument. `SetSuperState` posts "super" for true and does nothing for false, which its own comment spells out. The popup keeps no record of which look was last asked for, so whichever call posts last decides what the player sees.

That causes two separate problems. The first is that there is no proper way out of super: `SetSuperState(false)` reads like a switch but only works in one direction, and a caller has to know to call `SetDenominationEnabled` again with the right value. The second is ordering. If super is turned on first and the denomination is set afterwards, the second call posts an ordinary event and the super look is lost, although nobody asked for super to end.

Both come from the same missing piece, which is memory of two independent facts: what the denomination look should be, and whether super is on. I keep them as two fields, `_denominationState` and `_isSuperFreeSpins`. `SetDenominationEnabled` always records its result and posts it only when super is off. `SetSuperState(true)` marks super as on and posts "super". `SetSuperState(false)` posts the recorded look, but only if super was really on.

A simpler option would be to make `SetSuperState(false)` post "default" every time. I reject that because it would do harm in the most natural sequence: a caller that disables the denomination and then passes false for an ordinary round would see "bet_up" replaced by "default". Merging both flags into one new method is also possible, but it would leave the existing pair just as dependent on order, and existing callers would gain nothing. Keeping the two signatures and giving them shared state is the smallest thing that solves both problems.

Take `SetDenominationEnabled(false)`, `SetSuperState(true)`, `SetSuperState(false)`. At present the events posted are "bet_up", "super" and then nothing, so the panel is left in super. With the new behaviour they are "bet_up", "super", "bet_up", and the panel goes back to what the caller had chosen. Now take `SetSuperState(true)` followed by `SetDenominationEnabled(true)`. At present that posts "super" and then "default", ending on the ordinary look. Afterwards only "super" is posted, and "default" is held until super is switched off.

The sequences that already work have to stay as they are. `SetDenominationEnabled` followed by `SetSuperState(true)` still posts the ordinary event and then "super". `SetSuperState(false)` on a panel that was never in super still posts nothing, because the flag is false. Repeating `SetSuperState(true)` posts "super" each time, as it does now; I see no reason to filter that. Repeated denomination calls outside super also keep posting every time.

One case needs a decision: super switched on and then off without the denomination ever being set. There is no recorded look to return to, so `_denominationState` starts as "default", the same event an enabled denomination posts. It is given as a field initializer, which C# runs before the base constructor, so the value is in place even if the base class does work on the popup during construction. The flag needs no initializer, since false is the right start.

`Slot278ReSpinsEndWorker` sets this popup up in a callback passed to `ShowNewPopupV3Async`, so the signatures must stay as they are. If it turns super on before setting the denomination, the final look will now be super rather than the ordinary one, which is the intended outcome; its call order is worth checking. The other thing to check is the scene itself: the rs_text state machine probably accepts "default" and "bet_up" from its super state, since the events are posted by name with no regard to the current state, but that transition should be confirmed in the asset.

One of the three event names, "default", is now used in more than one place, so I give all three constants beside the existing id constants. The comment saying that false leaves the current state has to change too, and the header gains a sentence on precedence. A test should record the events posted to the panel and pin down the two sequences above, along with false without prior super posting nothing, super on and off alone ending on "default", and a denomination change made during super appearing only when super ends.

@@ -2,7 +2,9 @@
  * Drives the end-of-respins popup scene. InitializeComponents looks up its nodes by id, and
  * callers then fill in the total win, a remaining-progress number and the state of the rs_text
  * panel. Each back button closes the popup. Visual states are switched by posting named events to
- * the scene's state machines.
+ * the scene's state machines. On the rs_text panel the super state outranks the denomination
+ * states: while it is on, denomination changes are only remembered, and the latest one is shown
+ * when super is switched off.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.UI
 {
@@ -20,10 +22,16 @@
     {
         private const string TotalWinTextId = "totalWin_text";
         private const string BackButtonId = "back_button";
+        private const string DenominationEnabledEvent = "default";
+        private const string DenominationDisabledEvent = "bet_up";
+        private const string SuperEvent = "super";
         private ControlNode _denominationText;
         private IList<ButtonNode> _backButtons;
         private AbstractTextRendererNode _totalWinText;
         private AbstractTextRendererNode _denominationTextValue;
+        // The state the rs_text panel has whenever super is off.
+        private string _denominationState = DenominationEnabledEvent;
+        private bool _isSuperFreeSpins;
 
         public Slot278EndReSpinsPopup(ContainerNode node) : base(node)
         {
@@ -57,17 +65,29 @@
         {
             // When the denomination is disabled, the panel shows the bet_up state instead of
             // default.
-            var state = isEnabled ? "default" : "bet_up";
-            _denominationText.PostStateMachineEvent(state);
+            _denominationState = isEnabled ? DenominationEnabledEvent : DenominationDisabledEvent;
+
+            // While super is on, the new state is only remembered; SetSuperState(false) posts it.
+            if (!_isSuperFreeSpins)
+            {
+                _denominationText.PostStateMachineEvent(_denominationState);
+            }
         }
 
         public void SetSuperState(bool isSuperFreeSpins)
         {
-            // This only switches into super; passing false posts nothing and leaves the panel's
-            // current state.
             if (isSuperFreeSpins)
             {
-                _denominationText.PostStateMachineEvent("super");
+                _isSuperFreeSpins = true;
+                _denominationText.PostStateMachineEvent(SuperEvent);
+            }
+            // Passing false when super is not on posts nothing and leaves the panel's current
+            // state.
+            else if (_isSuperFreeSpins)
+            {
+                // Leaving super brings back the latest denomination state.
+                _isSuperFreeSpins = false;
+                _denominationText.PostStateMachineEvent(_denominationState);
             }
         }
     }
